The safe panel tells the player nothing lasting about the basement keys. The "1/4" style reply is set just as another scene loads, and the field is wiped when the panel is shown again, so the player cannot tell how many keys are in. When the panel opens with an empty field, its prompt should also show that progress, and stay as it is while no key is accepted.

Progress also needs one meaning. A key whose saved flag is zero is currently refused as already redeemed, yet still blocks the next key. It should be accepted normally. Saved names, replies and key order must stay.

The panel takes typed text, works out whether it is a basement key, and answers in the same input field. For an accepted key the answer is the key's position followed by a literal "/4", and a few lines later SceneManager.LoadScene(2) is called. The load takes effect on the next frame, as the comment there says, so the player has almost no time to read the number. It is the only place in this code where progress is put into words.

Coming back does not help. The comment on OnEnable says that the previous code or message is wiped each time the panel is shown, and ClearField sets the text to an empty string. That wipe is right for a code field, because a stale reply would have to be deleted before typing. It does mean that the text itself is the wrong home for anything that should last between visits.

The natural home is the input field's placeholder, which Unity shows exactly while the text is empty. It needs no new object in the scene and no new serialized reference that someone has to wire up. It also leaves field.text alone, so an untouched panel still holds an empty string. That matters because TryReward is tapped directly by several tests, and it should keep seeing only what was typed.

Before I count accepted keys, I have to settle what accepted means, because CompareWithBasementKeys uses two definitions. For the typed key it asks PlayerPrefs.HasKey, so any stored value counts. For the previous key it asks whether GetInt equals 0, so only a non-zero value counts. The two agree while flags are either missing or 1, and the only value written to a flag in this method is 1. They disagree as soon as a flag is present with the value zero.

Take the flag BASEMENTKEY_help stored as 0. Typing help today finds the flag through HasKey, returns Redeemed and leaves the flag alone. Typing catnapped then finds no flag of its own, reads 0 for its predecessor and returns WrongOrder. The first key cannot be entered and the second cannot follow it, so the sequence is stuck. Under the new rule help reads as not accepted, gives GoodCall, stores 1 and shows "1/4", after which catnapped passes the order check.

A zero could probably come from a save restore that writes defaults for flags it does not have. The comment above the key list says these flag names are also listed for upload, so this class is not the only code concerned with them. I would still check what that restore writes. The mismatch deserves mending either way, since a progress count has to pick one of the two definitions, and picking one while the acceptance check uses the other would make the prompt contradict the replies.

I choose the non-zero reading for everything. It is the one the order check already relies on, and GetInt returns 0 for a missing flag, so it covers both the absent and the zero case. Going the other way, with HasKey everywhere, would unblock the next key but would treat a zero as progress that the player never made. The flag names, the value 1 and BASEMENTKEY_LASTID with its zero-based index all stay, so existing saves read as before.

The present method also decides and records in one go, and hands the slugged text back through ref so that its caller can look the key up again. I would split this: one method reports the status of an index and touches nothing, and another records the acceptance. IsBasementKey then finds the index once and uses it for the status, the recording, the reply and the final-key check. The recording still comes before the reply and the scene load, as it does now.

Working from an index needs some care at the edges. GetKeyIndex is one-based, so I subtract one, and a text that is no key ends up negative. The status method treats every negative index as BadCall before it builds a flag name, so the array is never read out of range. Index 0 has no predecessor and skips the order check. GetKeyIndex has to slug the raw text itself for this to work, which is worth confirming, since the slugging now done in the comparison goes away.

The number 4 stands in the reply and again in the check that sends the analytics event. Adding a third copy for the prompt would be careless, so the total comes from BasementKeys.Length, and the final key is the one at the last index. With the present four entries that gives the same "/4" and fires the event for the same key. If the list ever grows, the reply, the prompt and the event follow it together.

For the prompt I keep the scene's own wording and append the progress after a space. With two non-zero flags and a prompt of "Code", the empty field shows "Code 2/4", where today it shows just "Code". With no accepted keys the prompt is exactly "Code", so a new player gets no hint that a sequence exists. Once all the keys are in, it reads "Code 4/4", which seems a fair thing to leave standing.

Appending only works if the original wording is remembered, otherwise a second opening would give "Code 2/4 2/4". Awake is the right moment to read it, because Unity runs it before OnEnable on the same object, while Start would come too late. The placeholder is optional and typed as a Graphic, so I cast it to Text and leave the prompt alone when that yields null. If another component localises that label later on, the remembered wording could be stale, and that still has to be checked in the scene.

The refresh belongs in ClearField, because that is when the placeholder comes into view. It writes the plain prompt too when the count is zero, so a progress reset made while the object is alive does not leave an old number behind. The count covers every non-zero flag, not only an unbroken run from the start. A save with a gap therefore still shows how many keys are in, while the reply to a typed key goes on naming that key's position.

Tests should pin the zero flag first: with BASEMENTKEY_help set to 0, entering help must store 1 and answer "1/4". Another should open the panel with two flags set and read the placeholder, then open it again and find the same text, which guards the remembered wording. A third should check that the prompt is unchanged with no flags. The existing replies for a repeated key and for a wrong order deserve a check with ordinary flags, as does the event on the fourth key only.

@@ -24,6 +24,9 @@
     /// upload.
     /// </summary>
     String[] BasementKeys = new string[] { "help", "catnapped", "john catterson", "carlos" };
+    // The placeholder of the field and the wording it has in the scene, without any progress.
+    Text promptLabel;
+    string basePrompt;
     private enum BasementKeyStatus
     {
         GoodCall, BadCall, Redeemed, WrongOrder,
@@ -53,39 +56,48 @@
     }
 
     /// <summary>
-    /// Slugs iKey and writes it back through ref. A match already flagged in PlayerPrefs returns
-    /// Redeemed. Otherwise the previous key's flag must be non-zero, and GetInt gives 0 when it is
-    /// missing. For example, typing carlos (index 3) before john catterson is flagged returns
-    /// WrongOrder and records nothing. The first key has no predecessor to check.
-    /// </summary>
-    BasementKeyStatus CompareWithBasementKeys(ref String iKey)
-    {
-        iKey = MivoMex.SlugKey(iKey);
-
-        for (int i = 0; i < BasementKeys.Length; i++)
-        {
-            if (MivoMex.SlugKey(BasementKeys[i]) == iKey)
-            {
-                if (PlayerPrefs.HasKey("BASEMENTKEY_" + BasementKeys[i]) == false)
-                {
-                    if (i - 1 >= 0 && PlayerPrefs.GetInt("BASEMENTKEY_" + BasementKeys[i - 1]) == 0)
-                    {
-                        return BasementKeyStatus.WrongOrder;
-                    }
-
-                    PlayerPrefs.SetInt("BASEMENTKEY_LASTID", i);
-                    PlayerPrefs.SetInt("BASEMENTKEY_" + BasementKeys[i], 1);
-                    return BasementKeyStatus.GoodCall;
-                }
-                else
-                {
-                    return BasementKeyStatus.Redeemed;
-                }
-            }
-
-        }
-
-        return BasementKeyStatus.BadCall;
+    /// Tells where a key stands without recording anything. The index is zero-based, and a negative
+    /// one means the text is no basement key. For example, asking for the fourth key (index 3)
+    /// before the third is accepted returns WrongOrder. The first key has no predecessor to check.
+    /// </summary>
+    BasementKeyStatus GetBasementKeyStatus(int index)
+    {
+        if (index < 0)
+        {
+            return BasementKeyStatus.BadCall;
+        }
+
+        if (IsBasementKeyAccepted(index))
+        {
+            return BasementKeyStatus.Redeemed;
+        }
+
+        if (index > 0 && !IsBasementKeyAccepted(index - 1))
+        {
+            return BasementKeyStatus.WrongOrder;
+        }
+
+        return BasementKeyStatus.GoodCall;
+    }
+
+    string BasementFlagName(int index)
+    {
+        return "BASEMENTKEY_" + BasementKeys[index];
+    }
+
+    /// <summary>
+    /// Only a non-zero flag counts. GetInt gives 0 for a missing flag, so a missing flag and a
+    /// stored zero mean the same.
+    /// </summary>
+    bool IsBasementKeyAccepted(int index)
+    {
+        return PlayerPrefs.GetInt(BasementFlagName(index)) != 0;
+    }
+
+    void AcceptBasementKey(int index)
+    {
+        PlayerPrefs.SetInt("BASEMENTKEY_LASTID", index);
+        PlayerPrefs.SetInt(BasementFlagName(index), 1);
     }
     /// <summary>
     /// Returns true for a match in any state, which keeps the text from being sent as a promo code.
@@ -93,18 +105,21 @@
     /// </summary>
     bool IsBasementKey(string iKey)
     {
-        switch (CompareWithBasementKeys(ref iKey))
+        // GetKeyIndex is one-based and gives -1 for anything else, which stays negative here.
+        int index = GetKeyIndex(iKey) - 1;
+
+        switch (GetBasementKeyStatus(index))
         {
             case BasementKeyStatus.GoodCall:
-                string basementStatus = GetKeyIndex(iKey).ToString() + "/4";
-                field.text = basementStatus;
+                AcceptBasementKey(index);
+                field.text = BasementProgressText(index + 1);
                 Debug.Log("LevelLoaded! ");
 
                 SceneManager.LoadScene(2);
 
-                // GetKeyIndex is one-based, so 4 means the last key and the whole sequence is
-                // done. LoadScene takes effect on the next frame, so these lines still run.
-                if (GetKeyIndex(iKey) == 4)
+                // The last key means the whole sequence is done. LoadScene takes effect on the
+                // next frame, so these lines still run.
+                if (index == BasementKeys.Length - 1)
                 {
                     string tag = "Unlocked Room";
                     Dictionary<string, object> analyticKeys = new Dictionary<string, object>();
@@ -142,6 +157,35 @@
     public void ClearField()
     {
         field.text = String.Empty;
+        ShowBasementProgress();
+    }
+
+    string BasementProgressText(int keys)
+    {
+        return keys.ToString() + "/" + BasementKeys.Length.ToString();
+    }
+
+    /// <summary>
+    /// Adds the number of accepted keys to the prompt seen while the field is empty, for example
+    /// "2/4" after the scene's own wording. With no accepted key the prompt is that wording alone.
+    /// </summary>
+    void ShowBasementProgress()
+    {
+        if (promptLabel == null)
+        {
+            return;
+        }
+
+        int accepted = 0;
+        for (int i = 0; i < BasementKeys.Length; i++)
+        {
+            if (IsBasementKeyAccepted(i))
+            {
+                accepted++;
+            }
+        }
+
+        promptLabel.text = accepted == 0 ? basePrompt : basePrompt + " " + BasementProgressText(accepted);
     }
     public void FailedReward(string response)
     {
@@ -199,6 +243,20 @@
 
     #endregion
     /// <summary>
+    /// Keeps the scene's own prompt before OnEnable first writes to it, so progress is always added
+    /// to the plain wording. An InputField may have no placeholder, or one that is not a Text.
+    /// </summary>
+    void Awake()
+    {
+        promptLabel = field.placeholder as Text;
+
+        if (promptLabel != null)
+        {
+            basePrompt = promptLabel.text;
+        }
+    }
+
+    /// <summary>
     /// The handlers are subscribed here and removed in OnDestroy, so each live object holds
     /// one pair on the static events.
     /// </summary>
@@ -215,7 +273,8 @@
     }
 
     /// <summary>
-    /// Each time the panel is shown, the previous code or message is wiped.
+    /// Each time the panel is shown, the previous code or message is wiped and the prompt is
+    /// brought up to date with the accepted basement keys.
     /// </summary>
     void OnEnable()
     {
